The listing picks profiles, brackets and clamps by loose text matches, so accessories land in the wrong list or in none. A profile coded "PERFIL T-60" is offered as an L profile too, a lower-case "t-40" is offered nowhere, and a clamp with subtype "Arranque doble" counts as both stop and middle clamp. Clamps with subtype "Intermedia", and brackets or clamps with no subtype but a code the settings already name, are missed. Each should be listed by what it is. Profile codes without a separate shape letter, and brackets with a filled-in subtype, must list as today.

The listing methods here decide what a user can choose for each position, and they decide it with bare substring checks. Profiles go by `a.Code.Contains("T")`, and likewise for "L" and "J". Brackets and clamps go by a word inside the lowercased `AccessorySubtype`. The accessory type is filtered first, so the trouble is confined to sorting accessories within one type.

The profile check is the weakest of them. A single capital letter is a poor key when codes may also hold ordinary words. The Spanish word PERFIL ends in L, so any code that spells it in capitals satisfies the L check whatever shape it describes. The comment above `T_Profiles` even records that a code holding both letters appears in both lists, which describes the flaw and leaves it in place.

Take "PERFIL T-60". Under the present lines `Contains("T")` is true, `Contains("L")` is true because of the first word, and `Contains("J")` is false, so the T profile is offered as an L profile as well. What actually names the shape is the T that stands on its own between a space and a hyphen. Looking for that letter gives T and nothing else.

A second example shows why finding any separate letter is not enough. In "T-40 L6000" both T and L are free of neighbouring letters, and the L there probably gives a length. Today the code lands in both lists. I let the first separate letter among T, L and J decide, so this one becomes a T profile only. A code that puts a length before its shape would be misread, but shape first is the more natural order, and one predictable rule is easier to reason about than scoring.

Case matters as well. The present comment says "t40" does not match, which means that profile sits in none of the three lists and nobody can pick it. Once the letter has to stand alone, accepting lower case is safe, because a stray l inside a word like "Perfil" is joined to other letters and never qualifies. So "t40" and "t-40" both become T profiles.

I do not want to lose codes that have no separate letter at all. Something like "PT60" is listed as T today, and a strict rule would silently drop it. For those codes I keep the old case-sensitive check, so "PT60" stays in the T list and "TL-40" stays in both T and L. That leaves some ambiguity, but only where the code itself gives no better evidence, and no profile vanishes from a list because of a naming habit I have not foreseen.

An alternative is a regular expression per shape. It would do for the separate letter, but the rule that the first one wins and the fallback for joined letters would have to be wrapped around it anyway. A short loop that checks the characters on either side says the same thing plainly, with no further import. The three profile methods then differ only in the letter they ask for, which is all that ever distinguished them.

Clamps have a different kind of overlap. The middle list asks for "doble" and the stop list asks for "arranque", independently of each other. A subtype of "Arranque doble" passes both checks, so a starter clamp is offered in the middle of a profile run. I give each clamp a single role and test "arranque" first: the word says where the clamp goes, while "doble" only says how it is built. That clamp then appears among the stops alone.

The middle list also ignores the word the settings themselves use. The comment in `Clamp_Single_Middle` states that "intermedia" appears in the code and block names but is not what the filter looks for. A clamp whose subtype is simply "Intermedia" therefore gets into neither list. Accepting that word beside "doble" closes the gap without taking away any clamp that is not also a starter clamp.

Then there are accessories with no subtype. An empty subtype contains none of the words, so such a bracket or clamp is dropped even if its code is exactly "GRAPA INTERMEDIA". The class already declares codes for these parts through `Bracket_Support`, `Bracket_SlabFixPoint`, `ClampCode_Single_Stop_Top` and `ClampCode_Single_Middle`, so I compare against those properties instead of repeating their text. Whether catalogue codes follow them everywhere still has to be checked. Where they do not, the accessory merely stays unlisted, as it is now.

I use the code only when the subtype is blank. If someone has filled in a subtype, it is the more deliberate statement, and a clamp marked "Giro" should not turn into a stop because its code happens to begin with the starter name. The comparison takes the declared code as a prefix, ignores case and requires that no letter or digit follows directly. A suffix after a space or hyphen is therefore fine, while a longer number running on from the declared one is a different part. Accents still have to match.

For brackets with a subtype I change nothing. One that mentions both "sustenta" and "reten" is in both lists today, and I leave it there, because a bracket that bears load can plausibly hold a retention position too. That differs from a clamp, where stop and middle are separate places. Union elements follow `Slab_Brackets`, so they gain the same blank-subtype brackets, and the comment above them has to say so.

Two wider effects are worth knowing. The comment at the top says several lists are copies of another list held on `ls`, so corrected stop and middle clamps probably reach the shared variants with no further work. The declared bracket and clamp codes also gain a second use, since altering one now alters which accessories without a subtype are recognised. I note that beside the comparison. Filtering still goes through `Where`, so accessories keep their relative order within each list.

Tests should pin the boundaries. "PERFIL T-60", "T-40 L6000" and "t40" each belong to T only, while "PT60" stays in T and "TL-40" in both T and L. "Arranque doble" is a stop and not a middle clamp, and "Intermedia" is a middle clamp. With an empty subtype, "GRAPA INTERMEDIA 8" is a middle clamp and "MÉNSULA R-S60" a support bracket, while "MÉNSULA R-S600" is neither kind of bracket. A clamp with subtype "Giro" appears in neither clamp list, whatever its code.

@@ -3,9 +3,10 @@
  * union elements, wall brackets, screw listing and custom flight distances, and switch on profile
  * cutting lines. They also set UI labels, bracket and clamp codes, and CAD block names. The
  * listing methods pick accessory candidates from a ListingVariantSettings, filtering by accessory
- * type and then by a substring of the code or subtype. Several methods do no filtering of their
- * own and copy the candidates of another list already held on ls. No extra accessories are ever
- * added.
+ * type and then by what the accessory is: the shape letter in the code of a profile, or the role
+ * that the subtype of a bracket or clamp names. Brackets and clamps with a blank subtype are
+ * recognised by the codes set here. Several methods do no filtering of their own and copy the
+ * candidates of another list already held on ls. No extra accessories are ever added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 {
   public class Torladex_MimetecStartWholeTopCompanySettings : GenericCompanySettings
   {
+    /// <summary>
+    /// The letters that name a profile shape in an accessory code.
+    /// </summary>
+    private const string ProfileShapeLetters = "TLJ";
+
+    /// <summary>
+    /// The place a clamp is made for. A clamp has exactly one role, so it is never offered both as
+    /// a stop and as a middle clamp.
+    /// </summary>
+    private enum ClampRole
+    {
+      Other,
+      Stop,
+      Middle
+    }
+
     public override bool ImplementsThermoStops => false;
 
     public override bool SupportsUnionElements => false;
@@ -101,30 +118,29 @@
     public override string VerticalUnionElementBlock => BracketBlock_SlabFixPoint;
 
     /// <summary>
-    /// Profiles are split by a case-sensitive substring of the code. A code such as "T-40" matches,
-    /// but "t40" does not. A code holding both "T" and "L" appears in both the T and L lists.
+    /// Profiles are split by the first shape letter that stands apart from other letters in the
+    /// code, in either case. "T-40", "t40" and "PERFIL T-60" are all T profiles and nothing else.
+    /// A code without such a letter is listed under every capital shape letter it contains, so
+    /// "TL-40" appears in both the T and L lists.
     /// </summary>
     public override ListingAccessoryCandidates T_Profiles(SystemConfiguration system, ListingVariantSettings ls)
     {
-      var profiles = ls.ByType(AccessoryTypes.Profile);
-      return new ListingAccessoryCandidates(profiles.Where(a => a.Code.Contains("T")));
+      return ProfilesOfShape(ls, 'T');
     }
 
     public override ListingAccessoryCandidates L_Profiles(SystemConfiguration system, ListingVariantSettings ls)
     {
-      var profiles = ls.ByType(AccessoryTypes.Profile);
-      return new ListingAccessoryCandidates(profiles.Where(a => a.Code.Contains("L")));
+      return ProfilesOfShape(ls, 'L');
     }
 
     public override ListingAccessoryCandidates J_Profiles(SystemConfiguration system, ListingVariantSettings ls)
     {
-      var profiles = ls.ByType(AccessoryTypes.Profile);
-      return new ListingAccessoryCandidates(profiles.Where(a => a.Code.Contains("J")));
-    }
-
-    /// <summary>
-    /// Delegates to Slab_Brackets, so union elements are the same brackets whose subtype contains
-    /// "sustenta".
+      return ProfilesOfShape(ls, 'J');
+    }
+
+    /// <summary>
+    /// Delegates to Slab_Brackets, so union elements are the same bearing brackets, including those
+    /// recognised by their code because their subtype is blank.
     /// </summary>
     public override ListingAccessoryCandidates Vertical_Union_Elements(SystemConfiguration system,
                                                                 ListingVariantSettings ls)
@@ -135,9 +151,10 @@
     public override ListingAccessoryCandidates Slab_Brackets(SystemConfiguration system, ListingVariantSettings ls)
     {
       var brackets = ls.ByType(AccessoryTypes.Bracket);
-      // The subtype is lowercased before matching, so a subtype of "Sustentación" becomes
-      // "sustentación" and contains "sustenta".
-      return new ListingAccessoryCandidates(brackets.Where(a => a.AccessorySubtype.ToLowerInvariant().Contains("sustenta")));
+      // Slab brackets are those whose lowercased subtype contains "sustenta", for example
+      // "Sustentación", or whose subtype is blank and whose code is the slab fix point code.
+      return new ListingAccessoryCandidates(
+        brackets.Where(a => BracketHasRole(a.Code, a.AccessorySubtype, "sustenta", Bracket_SlabFixPoint)));
     }
 
     public override ListingAccessoryCandidates Wall_Brackets(SystemConfiguration system, ListingVariantSettings ls)
@@ -151,24 +168,25 @@
     {
       var brackets = ls.ByType(AccessoryTypes.Bracket);
       // Support brackets are those whose lowercased subtype contains "reten", for example
-      // "Retención".
-      return new ListingAccessoryCandidates(brackets.Where(a => a.AccessorySubtype.ToLowerInvariant().Contains("reten")));
+      // "Retención", or whose subtype is blank and whose code is the support bracket code.
+      return new ListingAccessoryCandidates(
+        brackets.Where(a => BracketHasRole(a.Code, a.AccessorySubtype, "reten", Bracket_Support)));
     }
 
     public override ListingAccessoryCandidates Clamp_Single_Middle(SystemConfiguration system, ListingVariantSettings ls)
     {
       var clamps = ls.ByType(AccessoryTypes.Clamp);
-      // Single middle clamps are picked by a subtype containing "doble", not by the "intermedia"
-      // wording used in the code and block names.
-      return new ListingAccessoryCandidates(clamps.Where(a => a.AccessorySubtype.ToLowerInvariant().Contains("doble")));
+      // A double starter clamp ("Arranque doble") is a stop and is left out here.
+      return new ListingAccessoryCandidates(
+        clamps.Where(a => ClampRoleOf(a.Code, a.AccessorySubtype) == ClampRole.Middle));
     }
 
     public override ListingAccessoryCandidates Clamp_Single_Stop_Top(SystemConfiguration system, ListingVariantSettings ls)
     {
       var clamps = ls.ByType(AccessoryTypes.Clamp);
-      // Stop clamps are picked by a subtype containing "arranque", matching the "GRAPA ARRANQUE"
-      // code and block.
-      return new ListingAccessoryCandidates(clamps.Where(a => a.AccessorySubtype.ToLowerInvariant().Contains("arranque")));
+      // Every starter clamp is a stop, whether its subtype also says "doble" or not.
+      return new ListingAccessoryCandidates(
+        clamps.Where(a => ClampRoleOf(a.Code, a.AccessorySubtype) == ClampRole.Stop));
     }
 
     public override ListingAccessoryCandidates Clamp_Single_Stop_Bottom(SystemConfiguration system,
@@ -207,6 +225,74 @@
       return new Dictionary<string, List<Tuple<ListingAccessory, long>>>();
     }
 
+    private static ListingAccessoryCandidates ProfilesOfShape(ListingVariantSettings ls, char shape)
+    {
+      var profiles = ls.ByType(AccessoryTypes.Profile);
+      return new ListingAccessoryCandidates(profiles.Where(a => HasProfileShape(a.Code, shape)));
+    }
+
+    private static bool HasProfileShape(string code, char shape)
+    {
+      char? named = FirstSeparateShapeLetter(code);
+      // Codes such as "PT60" have no separate letter; any capital shape letter in them counts.
+      return named.HasValue ? named.Value == shape : code.IndexOf(shape) >= 0;
+    }
+
+    /// <summary>
+    /// The first shape letter with no other letter directly before or after it, in upper case, or
+    /// null if there is none. The "L" of "PERFIL" is joined to other letters and does not count.
+    /// </summary>
+    private static char? FirstSeparateShapeLetter(string code)
+    {
+      for (int i = 0; i < code.Length; i++)
+      {
+        char letter = char.ToUpperInvariant(code[i]);
+        bool joinedBefore = i > 0 && char.IsLetter(code[i - 1]);
+        bool joinedAfter = i + 1 < code.Length && char.IsLetter(code[i + 1]);
+        if (!joinedBefore && !joinedAfter && ProfileShapeLetters.IndexOf(letter) >= 0)
+          return letter;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// A filled-in subtype always decides. A subtype naming both roles gives the bracket both.
+    /// </summary>
+    private static bool BracketHasRole(string code, string subtype, string roleWord, string roleCode)
+    {
+      if (string.IsNullOrWhiteSpace(subtype))
+        return IsNamedAfter(code, roleCode);
+      return subtype.ToLowerInvariant().Contains(roleWord);
+    }
+
+    private ClampRole ClampRoleOf(string code, string subtype)
+    {
+      if (string.IsNullOrWhiteSpace(subtype))
+      {
+        if (IsNamedAfter(code, ClampCode_Single_Stop_Top))
+          return ClampRole.Stop;
+        return IsNamedAfter(code, ClampCode_Single_Middle) ? ClampRole.Middle : ClampRole.Other;
+      }
+
+      string text = subtype.ToLowerInvariant();
+      // "arranque" is tested first because "doble" can also describe a starter clamp.
+      if (text.Contains("arranque"))
+        return ClampRole.Stop;
+      return text.Contains("doble") || text.Contains("intermedia") ? ClampRole.Middle : ClampRole.Other;
+    }
+
+    /// <summary>
+    /// True if the code is the settings code, alone or with a separated suffix: "GRAPA INTERMEDIA 8"
+    /// matches "GRAPA INTERMEDIA", but "MÉNSULA R-S600" does not match "MÉNSULA R-S60". Changing a
+    /// bracket or clamp code above therefore also changes which accessories are recognised.
+    /// </summary>
+    private static bool IsNamedAfter(string code, string settingsCode)
+    {
+      if (code == null || !code.StartsWith(settingsCode, StringComparison.OrdinalIgnoreCase))
+        return false;
+      return code.Length == settingsCode.Length || !char.IsLetterOrDigit(code[settingsCode.Length]);
+    }
+
 
 
   }
